The MPEG-2 header parser stops reading after the sequence extension, so it ignores the sequence display extension. That extension carries the display rectangle, the video format and the colour description. Without it, square-sample streams report the aspect of the coded size. A 1440x1088 picture shown as 1440x1080 comes out as 45:34 instead of 4:3. Callers also cannot get a pixel aspect or colour information at all. The parser should read this extension when a stream carries it, keep today's results when it does not, and offer a sequence-level display aspect and sample aspect built from it.

TryParseSequence reads the sequence header and, if one follows, the sequence extension with identifier 1. It widens the size with the extension bits, corrects the frame rate, and stops. Whatever comes after the sequence extension is never looked at. In extension_and_user_data(0) the stream may carry a sequence display extension, mixed with other extensions and user data, up to the GOP or the first picture. That extension holds video_format, an optional colour description (primaries, transfer characteristics, matrix coefficients) and the display rectangle, display_horizontal_size by display_vertical_size. Dropping it leaves real gaps in what SequenceInfo can report.

The most visible gap is the aspect. DisplayAspect takes a code, a width and a height. For codes 2 to 4 it returns the table's display aspect. For anything else it returns width over height, reduced. Callers can only hand it the coded size, because that is all SequenceInfo holds. With square samples (code 1) and a display rectangle smaller than the coded picture, the answer is the coded shape. A 1440x1088 picture meant to be shown as 1440x1080 gives 1440/1088 = 45/34 today. The display rectangle gives 1440/1080 = 4/3. Callers also have no way to get a sample aspect, which they need when scaling the decoded picture.

I want SequenceInfo to grow fields for the display extension: a presence flag, the video format, a colour-description flag with its three codes, and DisplayWidth and DisplayHeight. The display fields should always hold something usable. They default to the coded size right after the header is read. When the sequence extension widens the size, they are set again. They are replaced only when a display extension parses cleanly. Callers can then read the display rectangle without first checking the presence flag, and streams without the extension give exactly today's numbers.

The scan for the display extension starts inside the block that accepts the sequence extension. That block checks `tail.Length >= ext + 4 + 6`, so the sequence extension's six bytes after its start code are known to be in the buffer. The next start code can begin at `ext + 4 + 6`. From there I walk start codes with FindStartCode. An extension start code whose identifier nibble is 2 is handed to the display parser. Other extensions and user data are stepped over with `at += 3`, as the other loops in the file do. Any other code ends the scan: GOP, picture, a new sequence header, or sequence end. FindStartCode returns -1 when fewer than four bytes remain, so a truncated buffer simply ends the scan. MPEG-1 streams never reach this code because it sits inside the sequence-extension block, which is right: MPEG-1 has no display extension.

I considered folding the display extension into the existing single FindStartCode call after the header. That call only looks for the extension directly behind the header, with zero stuffing allowed. The display extension is not the next start code in the common case, and user data may come before it. A small loop in its own helper is clearer than stretching that condition. I also prefer a separate helper to adding more branches inside TryParseSequence, which is already long.

The layout I parse, counting from the identifier byte, is: identifier(4), video_format(3), colour_description(1). If the colour flag is set, three whole bytes of colour codes follow. Then come display_horizontal_size(14), marker_bit(1) and display_vertical_size(14). Those last 29 bits fit in four bytes starting at byte 1 without colour, or byte 4 with it. The width is the first byte shifted left 6, plus the top six bits of the next byte. The marker is mask 0x02 of that second byte. The height is its low bit shifted left 13, the third byte shifted left 5, and the top five bits of the fourth byte. Take the identifier byte 0x2A (identifier 2, video_format 5, no colour) followed by 0x0B 0x42 0x12 0x00. The width is 0x0B<<6 | 0x42>>2 = 704 + 16 = 720, the marker is set, and the height is 0x12<<5 = 576.

The display parser must not touch SequenceInfo unless the whole extension is present. It returns false, leaving the defaults, in three cases: the buffer is too short, the marker bit is clear, or either display size is zero. It works on locals and assigns everything at the end. If a malformed display extension is skipped, the scan carries on, which is harmless because a well-formed stream has at most one. A good one ends the scan.

For the aspect, the existing three-argument DisplayAspect stays exactly as it is, so current callers get the same values. I add an overload taking the whole SequenceInfo. It passes the display rectangle, falling back to Width and Height when the display fields are zero, as they are in a default SequenceInfo. In the 45:34 example it now returns 4:3. For codes 2 to 4 the display rectangle does not matter to the display aspect, so those results match the three-argument form.

I also add SampleAspect. For codes 2 to 4 it spreads the display aspect over the display rectangle: the aspect's numerator times the display height, over its denominator times the display width, reduced. This uses only the Rational constructor, Num, Den and Reduced, which the file already uses the same way for the frame-rate correction. For 720x576 at 4:3 with no display extension, that is 4·576/(3·720) = 2304/2160 = 16/15. With a display extension of 704x576 it becomes 2304/2112 = 12/11. Code 1, unknown codes and a zero rectangle give 1:1, matching the "treated as square" fallback in DisplayAspect.

The extension identifiers are currently bare numbers in two places: 1 in the sequence-extension test and 8 in TryParsePicture. With a third one coming, I give them names in a small nested constants class beside PictureCoding. I use them in all three places, and the comments next to the old literals stay true. The class summary lists what the parser reads, so it gains the display rectangle and the colour description.

Nothing about validity changes. TryParseSequence still returns false or true in exactly the cases it does now. The early "nothing follows the header" return still reports MPEG-1 defaults, now with the display rectangle equal to the header size. UnsupportedReason still checks the coded Width and Height against the limit, which is correct because the decoder works on the coded picture.

A test should pin down these cases. First, a header plus sequence extension with no display extension, where the display size must equal the coded size and HasDisplayExtension stays false. Second, a display extension after user data, without colour, using the bytes above. Third, the same with colour description, so the size offset moves to byte 4 and the three codes are read. Fourth, a cleared marker bit and a truncated extension, both leaving the defaults. Fifth, a display extension placed after a GOP start code, which must be ignored. The aspect tests should cover 45:34 against 4:3 for code 1, and 16/15 and 12/11 from SampleAspect.

@@ -10,6 +10,15 @@
     public bool ProgressiveSequence;
     public bool HasExtension;                  // Absent - this is MPEG-1
     public int ChromaFormat;                   // 1 = 4:2:0
+
+    // From the sequence display extension (6.2.2.4), when the stream carries one.
+    public bool HasDisplayExtension;
+    public int VideoFormat;                    // 5 = unspecified; meaningful only with the display extension
+    public bool HasColourDescription;
+    public int ColourPrimaries;                // The three colour codes are meaningful only with a colour description
+    public int TransferCharacteristics;
+    public int MatrixCoefficients;
+    public int DisplayWidth, DisplayHeight;    // The display rectangle; the picture size when the extension is absent
 }
 
 /// <summary>What we learned about the picture from its header and the picture coding extension.</summary>
@@ -25,8 +34,8 @@
 }
 
 /// <summary>
-/// The bit-level header parser (ISO/IEC 13818-2): only what we need for the picture size, the frame rate, the display aspect, the progressive
-/// sequence, and the picture flags above. The real work is done by the codec.
+/// The bit-level header parser (ISO/IEC 13818-2): only what we need for the picture size, the frame rate, the display aspect and
+/// display rectangle, the colour description, the progressive sequence, and the picture flags above. The real work is done by the codec.
 /// </summary>
 internal static class Mpeg2Parser
 {
@@ -44,6 +53,12 @@
         public const int I = 1, P = 2, B = 3;
     }
 
+    /// <summary>extension_start_code_identifier values for the extensions we read.</summary>
+    public static class ExtensionId
+    {
+        public const int Sequence = 1, SequenceDisplay = 2, PictureCodingExtension = 8;
+    }
+
     private static readonly byte[] Prefix = [0x00, 0x00, 0x01];
 
     // 6.3.3: code 0 is illegal, the rest from the table
@@ -110,6 +125,9 @@
         // 576.
         info.Width = (s[0] << 4) | (s[1] >> 4);
         info.Height = ((s[1] & 0x0F) << 8) | s[2];
+        // The display rectangle defaults to the coded size until a display extension says otherwise.
+        info.DisplayWidth = info.Width;
+        info.DisplayHeight = info.Height;
         info.AspectCode = s[3] >> 4;
         info.FrameRateCode = s[3] & 0x0F;
         // Codes 0 and 9..15 are rejected, so the lookup stays inside the nine-entry table.
@@ -139,7 +157,7 @@
         if (ext >= 0 && tail[..ext].IndexOfAnyExcept((byte)0x00) < 0      // zero stuffing between them
             && extCode == ExtensionStartCode
             && tail.Length >= ext + 4 + 6
-            && (tail[ext + 4] >> 4) == 1)                                 // extension_start_code_identifier == 1
+            && (tail[ext + 4] >> 4) == ExtensionId.Sequence)              // extension_start_code_identifier == 1
         {
             var e = tail[(ext + 4)..];
             info.HasExtension = true;
@@ -151,6 +169,9 @@
             // The extensions become bits 12-13: wExt 1 turns width 720 into 4816.
             info.Width |= wExt << 12;
             info.Height |= hExt << 12;
+            // The display rectangle follows the widened size until a display extension replaces it.
+            info.DisplayWidth = info.Width;
+            info.DisplayHeight = info.Height;
             // ..., frame_rate_extension_n(2) and frame_rate_extension_d(5) in byte 5
             int n = (e[5] >> 5) & 0x03;
             int den = e[5] & 0x1F;
@@ -158,6 +179,10 @@
             // 60000/1001.
             if (n != 0 || den != 0)
                 info.FrameRate = new Rational(info.FrameRate.Num * (n + 1), info.FrameRate.Den * (den + 1)).Reduced();
+
+            // extension_and_user_data(0): the sequence display extension may follow, mixed with other extensions and
+            // user data, until the GOP or the first picture. The six extension bytes are known to be in the buffer.
+            ScanSequenceExtensions(tail, ext + 4 + 6, ref info);
         }
 
         // A zero width or height fails the parse even when the frame rate is valid.
@@ -169,6 +194,67 @@
     /// </summary>
     private static bool Bit(ReadOnlySpan<byte> s, int bitPos)
         => (s[bitPos >> 3] & (0x80 >> (bitPos & 7))) != 0;
+
+    /// <summary>
+    /// Walks the extensions and user data after the sequence extension and reads the sequence display extension if one is there.
+    /// Any other start code (GOP, picture, another header) ends the walk.
+    /// </summary>
+    private static void ScanSequenceExtensions(ReadOnlySpan<byte> data, int from, ref SequenceInfo info)
+    {
+        int at = from;
+        while (true)
+        {
+            at = FindStartCode(data, at, out byte code);
+            if (at < 0)
+                return;
+            if (code == ExtensionStartCode)
+            {
+                if (at + 4 < data.Length && (data[at + 4] >> 4) == ExtensionId.SequenceDisplay
+                    && TryParseDisplayExtension(data[(at + 4)..], ref info))
+                    return;                                // a sequence carries at most one display extension
+            }
+            else if (code != UserDataStartCode)
+                return;                                    // the sequence extensions are over
+            at += 3;
+        }
+    }
+
+    /// <summary>
+    /// Sequence display extension (6.2.2.4), starting at its identifier byte. <paramref name="info"/> changes only when the
+    /// whole extension is present, its marker bit is set and both display sizes are non-zero.
+    /// </summary>
+    private static bool TryParseDisplayExtension(ReadOnlySpan<byte> e, ref SequenceInfo info)
+    {
+        // identifier(4) video_format(3) colour_description(1), then colour_primaries(8) transfer_characteristics(8)
+        // matrix_coefficients(8) if described, then display_horizontal_size(14) marker_bit(1) display_vertical_size(14).
+        if (e.Length < 1)
+            return false;
+        bool colour = (e[0] & 0x01) != 0;
+        int sizeAt = colour ? 4 : 1;
+        // The two sizes and the marker take 29 bits, so four bytes.
+        if (e.Length < sizeAt + 4)
+            return false;
+        var d = e[sizeAt..];
+        // Bytes 0B 42 12 00 give width 720, the marker, and height 576.
+        int displayWidth = (d[0] << 6) | (d[1] >> 2);
+        bool marker = (d[1] & 0x02) != 0;
+        int displayHeight = ((d[1] & 0x01) << 13) | (d[2] << 5) | (d[3] >> 3);
+        if (!marker || displayWidth == 0 || displayHeight == 0)
+            return false;
+
+        info.HasDisplayExtension = true;
+        info.VideoFormat = (e[0] >> 1) & 0x07;
+        info.HasColourDescription = colour;
+        if (colour)
+        {
+            info.ColourPrimaries = e[1];
+            info.TransferCharacteristics = e[2];
+            info.MatrixCoefficients = e[3];
+        }
+        info.DisplayWidth = displayWidth;
+        info.DisplayHeight = displayHeight;
+        return true;
+    }
 
     // 6.3.3 Table 6-3: codes 2..4 give the display aspect; otherwise the pixels are treated as square.
     public static Rational DisplayAspect(int aspectCode, int width, int height) => aspectCode switch
@@ -178,6 +264,30 @@
         4 => new(221, 100),
         _ => new Rational(width, height).Reduced(),   // pixel aspect - treated as square
     };
+
+    /// <summary>
+    /// The display aspect of the sequence. With square samples the display rectangle gives the shape, so a 1440x1088 picture
+    /// shown as 1440x1080 is 4:3; without a display extension the picture size is used.
+    /// </summary>
+    public static Rational DisplayAspect(in SequenceInfo seq)
+        => DisplayAspect(seq.AspectCode, DisplayWidthOf(seq), DisplayHeightOf(seq));
+
+    /// <summary>
+    /// The sample (pixel) aspect: the display aspect spread over the display rectangle. Codes 2..4 give 16:15 for a 4:3
+    /// rectangle of 720x576, and 12:11 for one of 704x576; square samples and unknown codes give 1:1.
+    /// </summary>
+    public static Rational SampleAspect(in SequenceInfo seq)
+    {
+        int w = DisplayWidthOf(seq), h = DisplayHeightOf(seq);
+        if (seq.AspectCode is < 2 or > 4 || w <= 0 || h <= 0)
+            return new Rational(1, 1);
+        var dar = DisplayAspect(seq.AspectCode, w, h);
+        return new Rational(dar.Num * h, dar.Den * w).Reduced();
+    }
+
+    // A default SequenceInfo has no display rectangle, so the picture size stands in.
+    private static int DisplayWidthOf(in SequenceInfo seq) => seq.DisplayWidth > 0 ? seq.DisplayWidth : seq.Width;
+    private static int DisplayHeightOf(in SequenceInfo seq) => seq.DisplayHeight > 0 ? seq.DisplayHeight : seq.Height;
 
     /// <summary>Temporal_reference, the picture coding type, and the picture coding extension flags from the picture start.</summary>
     public static bool TryParsePicture(ReadOnlySpan<byte> pic, out PictureInfo info)
@@ -204,7 +314,7 @@
             // Five bytes after the start code are read. Identifier 8 marks the picture coding
             // extension, and other extensions are passed over.
             if (code == ExtensionStartCode && at + 4 + 5 <= header.Length
-                && (header[at + 4] >> 4) == 8)                            // picture coding extension identifier "1000"
+                && (header[at + 4] >> 4) == ExtensionId.PictureCodingExtension)   // picture coding extension identifier "1000"
             {
                 // identifier(4) f_code(16) intra_dc_precision(2) picture_structure(2) top_field_first(1) frame_pred_frame_dct(1)
                 // concealment_motion_vectors(1) q_scale_type(1) intra_vlc_format(1) alternate_scan(1) repeat_first_field(1)
